On the questionnaire group pack list, the progress bar gives the same picture for different situations. A pack with no questions shows the same empty bar as a pack nobody has started. In a long pack, one answer can still leave the bar at zero, and a single missing answer leaves it looking practically full. An empty bar should mean nothing is answered, a full bar should mean everything is, and anything between should be recognisably partial. Packs without questions should show no bar, with the rest of the row staying in place. The progress text stays as it is.

The bar value comes from one integer division, 100 times CountResponses over CountQuestions, followed by a clamp to 0..100. When CountQuestions is zero the division is skipped and the value stays 0. As arithmetic this is sound, and the comment above it describes it correctly. The trouble is in what the user can read from the result, because several different states end up as the same picture.

The first case is a pack without questions. It gets 0, and so does a pack with nine questions and no responses. One has nothing to do and the other has everything to do, yet both bars are empty. The second case is truncation: 1 response to 200 questions gives 100/200, which is 0, so a started pack looks untouched. The third is the opposite end: 199 of 200 gives 19900/200, which is 99, and a gap of one hundredth is hard to see on a bar inside a list row.

I want the two ends of the bar to be reserved. Empty should mean no responses, full should mean at least as many responses as questions, and everything in between should keep a small visible distance from both ends. For that I use a step of 3 on the scale of 100: a started pack never goes below 3, and an unfinished one never goes above 97. The 3 is a judgement about visibility, not something derived, so it belongs in a named constant where it can be adjusted after a look at a real device.

Rounding up instead of truncating would be the smaller alternative. It turns 1 of 200 into 1, which is no longer zero but is still almost invisible, and it turns 199 of 200 into 100, which is plainly wrong. Raising the resolution of the bar has a similar weakness: the number becomes more precise, but the drawn sliver stays just as thin. Keeping a minimum distance addresses what the eye sees, at the price of a small inaccuracy close to the ends.

That price is limited. With 7 of 9 the result is 77 today and remains 77, since it lies well inside 3..97. With 1 of 200 the value goes from 0 to 3, and with 199 of 200 from 99 to 97. Nought of nine remains 0. More responses than questions, say 9 of 8, computes to 112 today and is clamped to 100; the new check on responses reaching the question count returns the full value directly. A negative response count, should one ever occur, still ends at 0. The exact figures are presumably available in the InfoProgress text, which is assigned just before and is left alone, so the bar can afford to be approximate.

For a pack without questions I hide the bar instead of picking a special value, because any value would again claim something about progress. I choose Invisible over Gone so that the bar keeps its space. With Gone, views positioned relative to it could shift, and rows would probably differ in height depending on the pack. A question count below zero makes no sense as a count, so it goes the same way as zero.

Hiding brings a recycling concern. The code right after the progress assignment already clears the indicators because a reused row may still show the previous item's icons, and the same applies to visibility. If a row that last showed an empty pack is bound to one with questions, the bar has to come back. Both branches therefore set Visibility on every bind, and the hidden branch also resets Progress to 0 so that no old value lingers behind it.

The guarantee that a complete pack fills the bar also depends on the scale. The current calculation assumes a maximum of 100 without saying so in code. I set Max when the view is looked up, from the same constant the calculation uses. The layout most likely has 100 already, as that is the platform default, so I expect no visible effect from this; it is still worth checking the layout for a different value.

I split the work in two. One method deals with the view, and a static one turns the two counts into a number without touching any view. The second is internal so that a test can call it directly. Nothing changes for the list configurator, which creates this holder from an item view through the one-argument constructor, and the file's opening comment gets a sentence on the new meaning of the bar.

A test should pin the pairs 0 of 9, 1 of 200, 7 of 9, 199 of 200, 9 of 9 and 9 of 8, expecting 0, 3, 77, 97, 100 and 100. On a device or with an instrumented test, the case to cover is one holder bound first to a pack without questions and then to one with questions, checking that the bar is invisible and then visible again with the right value.

@@ -3,6 +3,8 @@
  * progress text and bar, photo and image-link indicators, and a circles strip for the question
  * level and mask. InitializeViews looks up each child view once. OnUpdate fills them from the item
  * every time the row is bound. Dispose releases the images and then every child reference.
+ * The progress bar is hidden for a pack without questions. It is empty only when nothing is
+ * answered and full only when everything is.
  */
 using System;
 using Android.Content.Res;
@@ -33,6 +35,11 @@
 
 	    internal const string ActionDelete = "DeleteGroupPack";
 
+		private const int ProgressFull = 100;
+
+		// Distance that a partly answered pack keeps from both the empty and the full bar.
+		private const int ProgressVisibleStep = 3;
+
         #endregion
 
         #region Constructors
@@ -61,6 +68,7 @@
 			_responseInfoTextView = ItemView.FindViewById<TextView>(Resource.Id.responseInfoTextView);
 			_groupMaskLevelView = ItemView.FindViewById<CirclesLevelView>(Resource.Id.GroupMaskLevelView);
 			_progress = ItemView.FindViewById<ProgressBar>(Resource.Id.progressBar);
+			_progress.Max = ProgressFull;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -103,25 +111,7 @@
 
 			_responseInfoTextView.Text = item.InfoProgress;
 
-			// Integer percentage of responses to questions: 7 of 9 gives 700/9=77. No questions
-			// gives 0, and the result is clamped to 0..100, so more responses than questions shows
-			// 100.
-			int progress = 0;
-			if (item.CountQuestions != 0)
-			{
-				progress = (100 * item.CountResponses) / item.CountQuestions;
-			}
-
-			if (progress < 0)
-			{
-				progress = 0;
-			}
-
-			if (progress > 100)
-			{
-				progress = 100;
-			}
-		    _progress.Progress = progress;
+			UpdateProgressBar(item.CountResponses, item.CountQuestions);
 
 			// Both indicators are cleared first because a reused row may still show the previous
 			// item's icons.
@@ -164,6 +154,39 @@
 		    _groupMaskLevelView.SetMaskLevel(item.QuestionMaskLevelPacked);
         }
 
+		// Visibility is set on every bind because a reused row may have hidden the bar before.
+		private void UpdateProgressBar(int responses, int questions)
+		{
+			if (questions <= 0)
+			{
+				// Invisible keeps the place of the bar, so the rest of the row does not move.
+				_progress.Progress = 0;
+				_progress.Visibility = ViewStates.Invisible;
+				return;
+			}
+
+			_progress.Progress = GetShownProgress(responses, questions);
+			_progress.Visibility = ViewStates.Visible;
+		}
+
+		// Integer percentage of responses to questions: 7 of 9 gives 700/9=77. A partly answered
+		// pack stays within 3..97, so 1 of 200 gives 3 and 199 of 200 gives 97.
+		internal static int GetShownProgress(int responses, int questions)
+		{
+			if (responses <= 0)
+			{
+				return 0;
+			}
+
+			if (responses >= questions)
+			{
+				return ProgressFull;
+			}
+
+			int progress = (ProgressFull * responses) / questions;
+			return Math.Max(ProgressVisibleStep, Math.Min(progress, ProgressFull - ProgressVisibleStep));
+		}
+
 	    #endregion
 
     }
